The engine manager reports how many sessions exist now, but not how many have existed at once, so an administrator cannot judge whether the session limit is sensible. Expose the highest simultaneous session count, and let it be restarted for a new measuring period.

NumSessionManagers returns FNumSessionManagers, which is only the count at the moment of asking. There is a FMaxNumSessionManagers field for the limit, but nothing beside it remembers how close the engine has come to it. A caller could poll the count, but a short burst between two polls would be missed. The class itself sees every increase as it happens, so it is the right place to keep the figure.

The count goes up in the routine that takes a new session ID, increments FNumSessionManagers, grows the array and stores the session. I compare against a new FPeakNumSessionManagers field right after the store, so the peak only counts sessions that really went into the array. Deriving the figure from FSessionManagersCapacity is tempting but wrong: that field describes array space, not sessions. FLastSessionID does not help either, since it follows assigned IDs and not how many sessions coexist.

Suppose three sessions are added to a new engine manager and two of them then go away. NumSessionManagers gives 1 today, and the 3 is lost. With the new property the peak reads 3 while NumSessionManagers still reads 1. If the peak is 8 and an addition takes the count from 5 to 6, the peak stays at 8. Restarting the measurement while five sessions exist must give 5, not 0, because those five are still there; the next addition then makes it 6.

The restart reads one counter and writes another, so it goes through LockEngine and UnlockEngine, with the release in a finally block. The addition probably runs under the same lock, which is worth confirming. The store and the returned ID stay as they are, so existing callers see no difference. A test should pin down that the peak survives removals, that a restart takes the current count, and that the peak rises again afterwards.

@@ -117,6 +117,7 @@
 		internal edbenginemgr.TEDBEngineManagerSettings FSettings;
 		internal System.Int32 FMaxNumSessionManagers;
 		internal System.Int32 FNumSessionManagers;
+		internal System.Int32 FPeakNumSessionManagers;
 		internal System.Int32 FSessionManagersCapacity;
 		internal edbsessionmgr.TEDBSessionManager[] FSessionManagers;
 		internal System.Int32 FLastSessionID;
@@ -301,6 +302,27 @@
 		[System.ComponentModel.Browsable(false)]
 		public System.Int32 NumSessionManagers { get { { System.Int32 result = default(System.Int32); result = FNumSessionManagers; return result; } } }
 		/// <remarks>
+		///   <para>Provides access to the highest number of session managers that have existed at once since the engine manager was created or ResetPeakNumSessionManagers was last called.</para>
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public System.Int32 PeakNumSessionManagers { get { { System.Int32 result = default(System.Int32); result = FPeakNumSessionManagers; return result; } } }
+		/// <remarks>
+		///   <para>Restarts the peak measurement from the current number of session managers.</para>
+		/// </remarks>
+		public void ResetPeakNumSessionManagers()
+		{
+			LockEngine();
+			try
+			{
+				FPeakNumSessionManagers = FNumSessionManagers;
+			}
+			finally
+			{
+				UnlockEngine();
+			}
+		}
+
+		/// <remarks>
 		///   <para>Provides access to the array of session managers.</para>
 		/// </remarks>
 		/// <seealso cref="NumSessionManagers"/>
@@ -445,6 +467,8 @@
 				FNumSessionManagers = ((FNumSessionManagers + 1));
 				SetSessionManagersCapacity(FNumSessionManagers);
 				FSessionManagers[FNumSessionManagers - 1] = Value;
+				if ( FNumSessionManagers > FPeakNumSessionManagers )
+					FPeakNumSessionManagers = FNumSessionManagers;
 			}
 			finally
 			{
